When the current item group changes in the table of contents, subscribers learn only the new grouping and its items. They are never told which grouping was current before. A handler that needs to undo something tied to the old group, or ignore a re-selection of the same group, has to keep its own shadow copy of the last grouping. The event arguments should be able to carry the previous grouping. Subscribers should be able to tell whether it was supplied and whether the grouping really changed. Every existing way of raising the event must keep working unchanged.

The event arguments class holds a `_trigger`, a `_grouping` and an `_items` list, all readonly and set only by the constructors. The grouping-and-items constructor stores the new grouping and the caller's list. That is the shape used for the current-item-group-changed notification, where the table of contents passes the grouping and the style group. Nothing in the type can describe the state before the change. A subscriber that reacts to a group switch only ever sees where the selection ended up.

That gap is the weakness I want to close. A group change has a before and an after, and the args only carry the after. Today a handler can get the old value only by remembering the last `Grouping` it saw. That copy goes stale if the handler subscribes late or misses an event. The raiser already knows the old grouping at the moment it fires, so the args are the natural place for it.

I add a third constructor that takes the grouping, the items and a previous grouping. It chains to the existing grouping-and-items constructor, so the items stay stored exactly as they are today: the caller's own list is kept, and a null list still makes `Items` null. After chaining it stores the previous grouping in a new readonly field. It also sets a readonly flag recording that a previous grouping was supplied.

The flag matters because `Grouping` is probably a value type. Its default value is then a real grouping and cannot mean "unknown". Without the flag, args built by the older constructors would seem to claim that the previous grouping was the default one. So I expose three read-only properties. `PreviousGrouping` returns the stored value, or the type's default when none was given. `HasPreviousGrouping` says whether one was given. `IsGroupingChanged` is true only when a previous grouping was supplied and it differs from the current one.

For the comparison I use `EqualityComparer<Grouping>.Default`. It needs nothing beyond the generic collections namespace the file already imports. It handles an enum without boxing concerns and would also handle a reference type, null included. I could have written a plain `!=` instead, but I have not pinned down whether `Grouping` defines that operator. The comparer works either way.

I considered a simpler route: make the previous grouping an optional parameter on the existing two-argument constructor. That changes the signature other code binds to. It also cannot tell "not supplied" apart from "supplied as the default value". I also considered a nullable field, but that again assumes `Grouping` is a value type. A separate constructor plus a boolean keeps every current call working. It is also honest about whether the value is known. The trigger-only and trigger-and-grouping constructors stay as they are. An appearance change is not a group switch, so a previous grouping has no meaning there and the flag stays false.

Two comments need attention. The field comment says the items list is empty unless "the grouping-and-items constructor" replaces it. The new constructor goes through that constructor too, so the wording has to cover both. The class summary describes the args as a summary of changes. I extend it by one sentence noting that a group change can also report the prior grouping. The comment saying unset fields keep their defaults stays true: the new fields are unset for every older constructor.

Take an example. The table of contents raises the group-changed event with `new TocEventArgs(grouping, styleGroup)`. Under the current lines the args expose that grouping, the style group and the default trigger, and nothing about the old group. Under the new lines the same call gives exactly the same three values. `HasPreviousGrouping` is false, `IsGroupingChanged` is false, and `PreviousGrouping` is the default grouping. Now say the raiser instead passes grouping `g2`, the same list, and previous grouping `g1`. `Grouping` is `g2`, `PreviousGrouping` is `g1`, and `HasPreviousGrouping` is true. `IsGroupingChanged` is true when `g1` and `g2` differ. If the user re-selects the group already current and the raiser passes `g1` for both, `IsGroupingChanged` is false. A handler can then skip the redundant work.

Tests should cover these points. The existing constructors report no previous grouping and no change. The three-argument constructor keeps the caller's list by reference, just as the two-argument one does, and still yields a null `Items` for a null list. `IsGroupingChanged` is false for equal groupings and true for different ones. `Trigger` stays at its default for the new constructor, because it chains through the grouping-and-items path, which never sets it. Nothing about callers needs to change now. Switching the group-changed raiser over to the new constructor is a follow-up for the code that fires the event.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// EventArgs to provide a summary information about changes made in a Table of content.
+    /// For a change of the current group it can also report the grouping that was current before.
     /// </summary>
     public class TocEventArgs : EventArgs  
     {
@@ -15,7 +16,12 @@
         private readonly Trigger _trigger;
         private readonly Grouping _grouping;
         /// <summary>
-        /// The items list is empty unless the grouping-and-items constructor replaces it.
+        /// The grouping that was current before the change; only meaningful when _hasPreviousGrouping is true.
+        /// </summary>
+        private readonly Grouping _previousGrouping;
+        private readonly bool _hasPreviousGrouping;
+        /// <summary>
+        /// The items list is empty unless one of the grouping-and-items constructors replaces it.
         /// </summary>
         private readonly IList<IStyleAppearance> _items = new List<IStyleAppearance>();
 
@@ -59,6 +65,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TocEventArgs" /> class for a change of the current group
+        /// that also records which grouping was current before the change.
+        /// </summary>
+        /// <param name="grouping">The new grouping.</param>
+        /// <param name="items">The items.</param>
+        /// <param name="previousGrouping">The grouping that was current before the change.</param>
+        public TocEventArgs(Grouping grouping, IList<IStyleAppearance> items, Grouping previousGrouping) : this(grouping, items)
+        {
+            _previousGrouping = previousGrouping;
+            _hasPreviousGrouping = true;
+        }
+
+        /// <summary>
         /// Gets the Trigger.
         /// </summary>
         public Trigger Trigger
@@ -75,11 +94,37 @@
         }
 
         /// <summary>
+        /// Gets the grouping that was current before the change.
+        /// Returns the default value of the grouping type when no previous grouping was supplied.
+        /// </summary>
+        public Grouping PreviousGrouping
+        {
+            get { return _previousGrouping; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a previous grouping was supplied.
+        /// </summary>
+        public bool HasPreviousGrouping
+        {
+            get { return _hasPreviousGrouping; }
+        }
+
+        /// <summary>
         /// Gets the items (StyleAppearances).
         /// </summary>
         public IList<IStyleAppearance> Items
         {
             get { return _items; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current grouping differs from the previous one.
+        /// Returns false when no previous grouping was supplied.
+        /// </summary>
+        public bool IsGroupingChanged
+        {
+            get { return _hasPreviousGrouping && !EqualityComparer<Grouping>.Default.Equals(_previousGrouping, _grouping); }
+        }
     }
 }
